Going back to the default view of the chart takes many key presses. The proton and neutron parity filters only cycle forward, so returning to All can take two presses of P and two of N. The magic-number bands and the isomers each need their own toggle as well. On the desktop build, one shortcut, R, should put all four back at once: All-Z, All-n, bands shown, isomers shown. Both orientation copies of each button must show the restored state. The map must redraw once, and must not redraw when nothing was changed.

There are four independent view filters today. Change_Z_odd_even and Change_n_odd_even each move one step around All, Odd, Even. Each step writes the new state, repaints the landscape and portrait copies of its button, zeroes showIonNumber and flips Refresh_Show_Mode. ShoworHide_MagicNumber and ShoworHide_Isomer are guarded two-state toggles. None of them has a way back to the starting state except cycling forward. From Odd-Z, the user has to go through Even-Z to reach All-Z.

The parity states are what Show_NuclideColor reads when it decides whether a cell is shown (`Odd_Even(user.Z_odd_even, cell.Z)` and the same for N). Showing_Isomer feeds the isomer children there too. So a combined reset really changes what the map shows. It is not cosmetic.

The obvious shortcut would be to call the existing cycle methods until each state reaches 0. The comment in Change_Z_odd_even rules that out. Refresh_Show_Mode is flipped rather than set, and "two calls in one frame bring it back to its old value." The consumer of that flag probably compares it with a stored copy. If a reset runs both cycles in one frame, two flips cancel out and the map never redraws. Resetting Z from Even by forcing the state to 2 and then calling the cycle has the same trouble once N also needs resetting. So the reset writes both parity states directly to 0 and flips Refresh_Show_Mode exactly once, and only when at least one of them was not already 0. I also zero showIonNumber in that same case, as every cycle step does.

Repainting the buttons by hand means writing the same four lines (two Image colours, two TextMeshProUGUI labels) for each pair. I put them in a small private helper that takes the two GameObjects, a colour and a label. It uses exactly the calls the cycle methods already make. The labels and colour must match what the cycles write for state 0: "All-Z" and "All-n" on black, new Color(0, 0, 0). If they differed, the next P press would start from a button that disagrees with the state. I leave the existing cycle methods untouched. Moving them onto the helper would be a separate tidy-up.

For the magic-number bands and the isomers, I do not copy the show branches. Each switch already does the right thing when its flag is false: it restores CanvasGroup alpha to 1 and repaints "M.N.L.ON", or it reactivates the isomer children by Isomer_showNumber and repaints "isomer". The reset calls ShoworHide_MagicNumber only while Showing_MagicNumber is false, and ShoworHide_Isomer only while Showing_Isomer is false. Calling either one while its flag is true would take the hiding branch, the opposite of a reset. Neither switch touches Refresh_Show_Mode, so the single-flip rule still holds.

The shortcut goes into HotKey inside the `InputText_Now == false` block, next to the M and I keys. R is not bound to anything there: the letters in use are Y, N, H, A, L, D, S, P, G, M, I and B. Being inside that block means typing an R into the search field does not reset the view. HotKey runs only when Mobile_Version is false, so on mobile the method just stays public for a scene button to call if one is wanted. I do not add a button here.

First example: Z_odd_even is 1, N_odd_even is 2, Refresh_Show_Mode is false, and the bands are hidden. Today the user presses P twice (1→2→0), N once (2→0) and M once. That is four presses, three flips of Refresh_Show_Mode ending at true, and a redraw after each parity press. With R, both states become 0, the proton buttons read "All-Z" and the neutron buttons "All-n" on black, and showIonNumber is 0. Refresh_Show_Mode flips once to true, the bands return to alpha 1 with "M.N.L.ON", and the isomer switch is left alone because Showing_Isomer is still true.

Second example: everything is already at its default, with both states 0 and both Showing flags true. R then changes nothing. No button is repainted, showIonNumber keeps whatever value it had, and Refresh_Show_Mode is not flipped, so no redraw is asked for. Pressing R twice in a row is therefore harmless. The second press is a no-op.

One edge case is the exit prompt. When it is open, N is already intercepted so that cancelling the prompt does not also cycle the neutron filter. R has no such role at the prompt, so it needs no guard. Another is mobile layout: the reset paints both orientation copies, so a later swap between the landscape and portrait sets shows the restored labels. The reset also does not touch Show_Mode_Child or the legend. Those belong to the display-mode selection, not to the view filters, and Show_or_Hide already restores them when the mode changes.

Some comments need updating so they stay true. The file header describes HotKey mapping keys onto the button toggles, and gains a sentence about R. The doc on Z_odd_even and N_odd_even says the two cycles move the states, and now also says the reset sets both to 0. The doc on Showing_MagicNumber gets a note that the reset calls the switch only while the flag is false, and Showing_Isomer gets a matching doc. The comment on the flip in Change_Z_odd_even explains why the reset flips once instead of calling the cycles. That is five places, all serving the one shortcut.

A test should set Z_odd_even to 1 and N_odd_even to 2, record Refresh_Show_Mode, call the reset, and check four things. Both states must be 0. Refresh_Show_Mode must differ from the recorded value, which proves a single flip. Both proton labels must read "All-Z" and both neutron labels "All-n". showIonNumber must be 0. A second call must leave Refresh_Show_Mode unchanged. Another case should hide the bands and the isomers first and check that one reset shows them and leaves Showing_MagicNumber and Showing_Isomer true. Existing assertions such as N_odd_even starting at 0 in the notes tests are unaffected, since nothing runs the reset on its own.

@@ -5,7 +5,8 @@
  * closes the detail and note dialogs when the window size changes, and shows the number overlay
  * while the map's Zoom component reports NoText. On the desktop build, HotKey maps keys to the
  * same public toggles the buttons use. Each toggle cycles a state field and repaints both
- * orientation copies of its button so the two layouts stay in step.
+ * orientation copies of its button so the two layouts stay in step. The R key returns the parity
+ * filters, the magic-number bands and the isomers to their defaults in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,13 +86,18 @@
     private int Mobile_FPS = 30;
     /// <summary>
     /// Filter states cycled by Change_Z_odd_even and Change_n_odd_even: 0 means all, 1 odd, 2 even,
-    /// matching the button labels those methods write.
+    /// matching the button labels those methods write. Reset_Display_Filters sets both back to 0
+    /// in one step.
     /// </summary>
     public int Z_odd_even, N_odd_even;
     /// <summary>
     /// Starts true, so the first call to ShoworHide_MagicNumber takes the hiding branch.
+    /// Reset_Display_Filters calls the switch only while this is false, so it always ends shown.
     /// </summary>
     private bool Showing_MagicNumber = true;
+    /// <summary>
+    /// Starts true; Reset_Display_Filters calls ShoworHide_Isomer only while this is false.
+    /// </summary>
     public bool Showing_Isomer = true;
     public GameObject Obj_proton, Obj_proton_Vertical,
                 Obj_neutron, Obj_neutron_Vertical, 
@@ -438,6 +444,13 @@
                 ShoworHide_Isomer();
             }
 
+            //恢复默认显示(R)
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                // One key returns parity filters, magic-number bands and isomers to their defaults.
+                Reset_Display_Filters();
+            }
+
             //背景变色
             if (Input.GetKeyDown(KeyCode.B))
             {
@@ -627,7 +640,8 @@
             Obj_proton_Vertical.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = "Odd-Z";
 
             // Flipped rather than set, so the change shows as a value different from before; two
-            // calls in one frame bring it back to its old value.
+            // calls in one frame bring it back to its old value. Reset_Display_Filters therefore
+            // flips it once for both filters instead of calling the two cycles.
             Refresh_Show_Mode = !Refresh_Show_Mode;
         }
 
@@ -827,4 +841,52 @@
             Bool = true;
         }
     }
+
+    /// <summary>
+    /// 恢复默认显示(全部Z,全部N,显示幻数带和同核异能素)
+    /// </summary>
+    public void Reset_Display_Filters()
+    {
+        // Parity filters go straight to All instead of through Change_Z_odd_even and
+        // Change_n_odd_even: calling both would flip Refresh_Show_Mode twice and leave it at its
+        // old value, so the map would not redraw. One flip covers both filters.
+        bool parity_Changed = (Z_odd_even != 0) || (N_odd_even != 0);
+        if (Z_odd_even != 0)
+        {
+            Z_odd_even = 0;
+            Paint_Button_Pair(Obj_proton, Obj_proton_Vertical, new Color(0.0f, 0.0f, 0.0f), "All-Z");
+        }
+        if (N_odd_even != 0)
+        {
+            N_odd_even = 0;
+            Paint_Button_Pair(Obj_neutron, Obj_neutron_Vertical, new Color(0.0f, 0.0f, 0.0f), "All-n");
+        }
+        if (parity_Changed)
+        {
+            showIonNumber = 0;
+            Refresh_Show_Mode = !Refresh_Show_Mode;
+        }
+        // Each switch takes its showing branch when its flag is false, so it is called only then;
+        // bands or isomers already shown are left alone.
+        if (Showing_MagicNumber == false)
+        {
+            ShoworHide_MagicNumber();
+        }
+        if (Showing_Isomer == false)
+        {
+            ShoworHide_Isomer();
+        }
+    }
+
+    /// <summary>
+    /// 同时设置横屏和竖屏按钮的颜色和文字
+    /// </summary>
+    private void Paint_Button_Pair(GameObject Button, GameObject Button_Vertical, Color color, string label)
+    {
+        Button.transform.GetComponent<Image>().color = color;
+        Button.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = label;
+
+        Button_Vertical.transform.GetComponent<Image>().color = color;
+        Button_Vertical.transform.GetChild(0).transform.GetComponent<TextMeshProUGUI>().text = label;
+    }
 }
